Pressing the cancel or refresh key in the Asortyment Branza dialog closes it. Both keys are meant to open the data sources again and reload the record, but once the first record has been loaded, which is the normal state when a key arrives, the reload is always refused and the form terminates. A user who asks for fresh data loses the form halfway through its work. Cancel and refresh should reload the record and keep the form open. If the form is already closing, these keys should do nothing. Opening, and the single pass over the record, must stay as they are.

The cancel and refresh branches in ProcessKeys do the same thing: they call InitDatabase, then RowLoadData(0), and depending on the answer they either call BindControls or Terminate. The comment above them says that both rebuild the sources and reload row 0. So the intent is plain, and termination is meant only for a load that does not succeed.

The cause sits in RowLoadData. Before it loads anything it looks at CurrentDataRow, and if that is anything other than -1 it clears DisableKeys and returns false. The inner test on loadData changes nothing, because that local is set to true a few lines earlier and never altered before the test. After a successful load CurrentDataRow is set to the row number, so from the first load onward every further call is refused.

That refusal is deliberate for one caller. The summary on RowLoadData explains that InitializeForm's loop relies on it: row 0 is loaded once, the next call returns false, and the loop body runs at most once. The trouble is that the cancel and refresh branches ask the same question and get the loop's answer. For the loop, false means that there are no more records; for the key branches it means that the form should be terminated.

Take a refresh key that arrives with CurrentDataRow at 0. Under the present lines InitDatabase replaces the sources, RowLoadData(0) sees that 0 is not -1 and returns false, and the branch calls Terminate. The fresh sources are never read into the links. The cancel key takes exactly the same route. With the new lines the same key builds the sources, runs DataInitialize for row 0, sets CurrentDataRow to 0 again and leaves the form open.

For the loop nothing should move. With CurrentDataRow at -1, RowLoadData(0) passes the check and loads, both now and afterwards. With CurrentDataRow at 0, RowLoadData(1) returns false without loading, both now and afterwards. A reload leaves the marker at 0, so the loop's next call still ends it, and a user who refreshes does not cause a second pass over the record.

I therefore want to separate the question of whether the loop may have another record from the work of loading one. RowLoadData keeps its signature and its check, and hands the work to a private LoadRow that loads unconditionally. A private ReloadRow opens the sources, calls LoadRow(0) and then binds or terminates just as the branches do today. Both key branches call ReloadRow, which also removes the duplicated handling that let the same mistake stand in two places.

The shorter alternative is to put -1 into CurrentDataRow just before calling RowLoadData(0). It would work on the ordinary path, but it makes the form claim for a while that nothing has been loaded. If the load then threw an exception, the marker would stay at -1 and the loop's check would let another load through. Dropping the check altogether is worse, since the loop depends on it to stop. Calling the loading part directly avoids both problems. The one cost is that a subclass overriding RowLoadData would no longer see reloads; I know of no such subclass, and the parent form simply obtains this form through Provide and runs it.

Making reloads succeed opens one case that the refusal has been hiding. ProcessKeys drains a buffer, so a refresh key may still be waiting when the form is already terminating. Today such a key opens the sources again, but the load is refused. With an unconditional load it would also run DataInitialize on a form that is being taken down, and that method probably attaches the update handlers again at its end. ReloadRow therefore returns at once when IsTerminating is set, before InitDatabase is reached. So in that state a late cancel or refresh key no longer opens sources either, which is the only other difference in behaviour.

The flags around the load need no new treatment. LoadRow disables keys and switches BindControls off before calling DataInitialize, then sets CurrentDataRow and turns BindControls back on, in the order used now. RowLoadData still clears DisableKeys when it refuses. It no longer sets that flag to true first on the refusing path, but nothing happened between the two assignments there apart from the check itself, so the flag ends at the same value.

I keep the Terminate call in ReloadRow for a load that returns false. The comment in the loading code says that DataInitialize always returns true, so that path is not taken at present. Still, the existing branches handle it, and closing a form whose record could not be read remains the sensible answer if DataInitialize ever starts to report failure. The extra BindControls call after a successful load also stays, so that the key branches refresh the active control as they were written to.

Several comments have to follow. ResetDirty names RowLoadData as its caller, and the BindControls summary describes the flag being off during RowLoadData's DataInitialize call; both should name LoadRow. The InitDatabase summary mentions the repeat call on cancel and refresh and should say where it comes from. The summary on RowLoadData ought to state that its check serves the loop, because that is the fact which was missed when the key branches were pointed at it.

A test should load a record, change the underlying row, send the refresh event and check that the links hold the new values, that IsTerminating is still false and that CurrentDataRow is 0. The same test should run for the cancel event. A second one should call RowLoadData(1) after a reload and expect false, which pins the single pass. A third should send a refresh with IsTerminating set and check that no source is opened. The close and exit keys deserve a quick check too, since they share the method, though their branches do not change.

@@ -126,8 +126,8 @@
       this.tableAsortyment_BranzystaLink11.RegisterNrZapisu(reflect);
     }
     /// <summary>
-    /// Called by RowLoadData after each load, so the values just read or defaulted start with
-    /// cleared dirty state on all four links.
+    /// Called by LoadRow after each load, first or repeated, so the values just read or defaulted
+    /// start with cleared dirty state on all four links.
     /// </summary>
     private void ResetDirty() {
       this.tableAsortyment_BranzaLink0.ResetDirty();
@@ -184,8 +184,8 @@
     /// Builds each link's table and source in the order 0, 3, 8, 11. Links 0 and 8 get an empty
     /// filter and are ordered by key 1, and only their first row is read later. Links 3 and 11
     /// filter on SyMat plus Branza or Branzysta through @...Min parameters, which DataInitialize
-    /// binds before each ReinitSource. Called again on cancel and refresh, which replaces all four
-    /// sources.
+    /// binds before each ReinitSource. Called again by ReloadRow on cancel and refresh, which
+    /// replaces all four sources.
     /// </summary>
     private void InitDatabase() {
       this.tableAsortyment_BranzaLink0.SetFields("NrZapisu");
@@ -278,24 +278,45 @@
       }
     }
     /// <summary>
-    /// Loads the record for RowNumber with keys disabled. Once CurrentDataRow is anything other
-    /// than -1, it returns false without loading; a successful load of row 0 sets CurrentDataRow to
-    /// 0, so the next call ends InitializeForm's loop and the loop body runs at most once.
-    /// BindControls is off during DataInitialize, and DisableKeys is cleared on every return path.
+    /// Gives InitializeForm's loop its single record. Once CurrentDataRow is anything other than
+    /// -1, it returns false without loading; a successful load of row 0 sets CurrentDataRow to 0,
+    /// so the next call ends the loop and the loop body runs at most once. The check is meant for
+    /// that loop only: cancel and refresh load again through ReloadRow.
     /// </summary>
     public virtual bool RowLoadData(
     int RowNumber) {
+      if (this.executionControl.CurrentDataRow != -1) {
+        this.executionControl.DisableKeys = false;
+        return false;
+      }
+      return this.LoadRow(RowNumber);
+    }
+    /// <summary>
+    /// Handles cancel and refresh: rebuilds the sources and reads row 0 again, although a record is
+    /// already loaded. CurrentDataRow is 0 afterwards, so InitializeForm's loop still ends at its
+    /// next RowLoadData call. A key left in the buffer while the form terminates is ignored, so
+    /// that it neither reopens the sources nor attaches the update handlers again.
+    /// </summary>
+    private void ReloadRow() {
+      if (this.executionControl.IsTerminating) {
+        return;
+      }
+      this.InitDatabase();
+      if (this.LoadRow(0)) {
+        this.BindControls();
+      } else {
+        this.Terminate();
+      }
+    }
+    /// <summary>
+    /// Loads the record for RowNumber with keys disabled, whether or not one is loaded already.
+    /// BindControls is off during DataInitialize, and DisableKeys is cleared on every return path.
+    /// </summary>
+    private bool LoadRow(
+    int RowNumber) {
       this.executionControl.DisableKeys = true;
-      bool result = false;
-      bool loadData = true;
-      if (this.executionControl.CurrentDataRow != -1) {
-        if (loadData) {
-          this.executionControl.DisableKeys = false;
-          return false;
-        }
-      }
       this.executionControl.BindControls = false;
-      result = this.DataInitialize(RowNumber);
+      bool result = this.DataInitialize(RowNumber);
       this.executionControl.CurrentDataRow = RowNumber;
       this.executionControl.BindControls = true;
       // DataInitialize always returns true, so this branch is taken whenever loading is reached.
@@ -435,15 +456,10 @@
           this.Terminate();
           key = null;
         }
-        // Cancel and refresh both rebuild the sources and reload row 0; the form terminates when
-        // RowLoadData returns false.
+        // Cancel and refresh both rebuild the sources and reload row 0; the form stays open unless
+        // that load fails.
         if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventCancel)) {
-          this.InitDatabase();
-          if (this.RowLoadData(0)) {
-            this.BindControls();
-          } else {
-            this.Terminate();
-          }
+          this.ReloadRow();
           key = null;
         }
         if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventExit)) {
@@ -451,12 +467,7 @@
           key = null;
         }
         if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventViewRefresh)) {
-          this.InitDatabase();
-          if (this.RowLoadData(0)) {
-            this.BindControls();
-          } else {
-            this.Terminate();
-          }
+          this.ReloadRow();
           key = null;
         }
         // Previous-field becomes Shift+Tab unless the active control accepts the key itself.
@@ -579,7 +590,7 @@
     }
     /// <summary>
     /// Does nothing until Run creates the execution control, and whenever its BindControls flag is
-    /// off, as during RowLoadData's DataInitialize call.
+    /// off, as during LoadRow's DataInitialize call.
     /// </summary>
     private void BindControls() {
       if (this.executionControl == null || this.executionControl.BindControls == false) {
